An action tile takes over its title, range, damage and ammo values only once, when it starts. If one of these values changes while the tile is on screen, the property holds the new value but the label keeps the old one. Damage is the most misleading: a later change shows or hides its label, yet never updates the number in it. We want a running tile to show the current value of all four whenever one is set, so players do not act on stale numbers. Values set before the tile starts should behave as they do today.

The four text values on a tile reach their labels in one place only, the body of Start. Title is a plain auto-property, and Range and Amo have setters that store the string and nothing more. Once Start has run, assigning any of them changes what the property returns but not what the player sees. The summary above Start admits this: values must be set before the first frame, and later changes do not rewrite the text.

Damage shows why this is more than a documented limit. Its setter already reacts at any time, because it switches the label's game object on or off depending on whether the new value is empty. So half of the label follows the property live and the other half is frozen. Take a tile that starts with Damage set to "". The label is hidden and its text is empty. If Damage later becomes "7", the present setter turns the label on, but the text is still empty, so a blank label appears. With the new setter the label is turned on and its text becomes ": 7".

A second example is Range going from "3" to "5" on a running tile. Today the getter returns ": 5" while the label still reads ": 3". After the change both read ": 5". Setting Range to "" then makes the label empty, because the getter drops the colon for an empty value. I keep reading through the getters instead of the backing fields, so the prefix rule stays in one place.

The simplest shape is to move the label writing out of Start into a private method, RefreshLabels, and have both Start and the setters use it. The alternative is for each setter to write its own label, but then the checks for absent labels would be repeated in the setters and in Start. Refreshing all four on each assignment does slightly more work than needed, but these values should change rarely, so I prefer the single method. The cost is that text written straight into one of these labels by some other component would be overwritten on the next assignment; I do not expect that to happen, but it still has to be checked in the prefabs.

The setters must not touch the labels before Start. ActionGroupSelection assigns Range, Amo and Damage one after another, probably right after creating the tile, and writing everything on each of those assignments would be wasted effort. It would also read the other properties while the tile is half configured. A boolean, _labelsFilled, therefore gates the refresh, and until it is true a setter only stores, just as now. Start sets it after the first refresh and not before. If that first refresh throws, for example because a tile has no title label, the setters stay as quiet as they are today instead of throwing the same error again on every assignment.

Null deserves a thought. The Range getter reads _range.Length, so a null range already fails when Start reads it. On a running tile a null would now fail at the assignment, whereas today it fails at the next read of the property. The callers I know of pass results of ToString or an empty string, so I leave that alone. Title has no such getter: it returns the raw string, which matters because UIManager and UIManagerPC use the title to pick the action. Turning it into a property with a backing field keeps that value and its null default unchanged.

Start is private, so a derived tile that declares its own Start would keep this one from running. In that case _labelsFilled stays false and the setters merely store, which is the present behaviour. Whether ActionSelectionBooster does this still has to be checked. The header comment and the summary on Start both describe a one-time copy, so they have to be reworded too.

A play mode test should set the values, let the tile start, and check the labels. It should then change each property and check its label again, including Damage going from "" to "7" and back, with the label's active state checked alongside its text. One more case should assign values before Start and confirm that the labels are written only when Start runs.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable action tile. Start copies the Title, Range, Damage and Amo strings into
- * their labels once. Selection calls keep the IsSelected flag, the Animator's Active bool, the
- * selected frame and the optional checkmark in step. OnActionSelect and OnSelected advance
+ * their labels, and setting one of them later rewrites the labels. Selection calls keep the
+ * IsSelected flag, the Animator's Active bool, the selected frame and the optional checkmark in
+ * step. OnActionSelect and OnSelected advance
  * selectionState, then raise OnSelect with the tile and a clicked flag. OnDeselect, also run from
  * OnDisable, resets the state and the visuals. Derived tiles can override OnActionSelect and reuse
  * SelectedCallback and SetSelectedState.
@@ -45,7 +46,21 @@
 
         public string ID { get; set; }
 
-        public string Title { get; set; }
+        // True once Start has filled the labels. Until then the setters only store their values,
+        // because Start writes all of them.
+        private bool _labelsFilled;
+
+        private string _title;
+
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                if (_labelsFilled) RefreshLabels();
+            }
+        }
 
         public bool confirmationNeeded { get; private set; }
 
@@ -58,7 +73,11 @@
             // A non-empty value gains a leading colon and space, so "3" reads back as ": 3"; an
             // empty value stays empty and the label shows nothing.
             get => _range.Length > 0 ? $": {_range}" : "";
-            set => _range = value;
+            set
+            {
+                _range = value;
+                if (_labelsFilled) RefreshLabels();
+            }
         }
 
         private string _damage = "";
@@ -72,6 +91,7 @@
                 // tiles that have no damage label.
                 if (damage) damage.gameObject.SetActive(value != "");
                 _damage = value;
+                if (_labelsFilled) RefreshLabels();
             }
         }
 
@@ -80,7 +100,11 @@
         public string Amo
         {
             get => _amo.Length > 0 ? $": {_amo}" : "";
-            set => _amo = value;
+            set
+            {
+                _amo = value;
+                if (_labelsFilled) RefreshLabels();
+            }
         }
 
         public string Suffix { get; set; }
@@ -88,8 +112,8 @@
         public GameObject SelectionFrame { get; private set; }
 
         /// <summary>
-        /// Labels are filled only here, so Title, Range, Damage and Amo must be set before the
-        /// first frame; later changes do not rewrite the text.
+        /// Fills the labels for the first time with what Title, Range, Damage and Amo hold by then;
+        /// from here on their setters rewrite the text.
         /// </summary>
         private void Start()
         {
@@ -97,6 +121,15 @@
 
             animator.SetBool(_ACTIVE, IsSelected);
 
+            RefreshLabels();
+            _labelsFilled = true;
+        }
+
+        /// <summary>
+        /// Writes all current values to the labels; range, damage and amo labels are optional.
+        /// </summary>
+        private void RefreshLabels()
+        {
             title.text = Title;
             if (range)
             {
